On a device, the cart steers from the raw x acceleration, and only a reading within ±0.08 counts as neutral. A player who holds the phone slightly tilted, which is natural, sees the cart drift steadily to one side until it reaches the edge of the track. There is no way to say "the way I hold it now is straight." Please add optional tilt calibration. It should take the tilt held when the level starts as neutral, and menus should be able to trigger recalibration or clear it. Nothing should change for players or scenes that do not turn it on.

In the device branch of FixedUpdate, `steer` and `dir.x` both come straight from `Input.acceleration.x`. The dead zone there is ±0.08, and outside it the cart moves by the reading times the fixed step times 20, as long as it is still inside `rightRange` or `LeftRange`. Zero acceleration on x is the only true rest position. So the cart stands still only if the device is held level on that axis, give or take 0.08.

That is tight, and a player cannot reasonably hold a device that still. Take a resting reading of 0.3. It is above 0.08, so every fixed step moves the cart 0.3 × 0.02 × 20 = 0.12 units to the right, using the 0.02 s step the file's comments assume. The cart slides until `transform.localPosition.x` passes `rightRange`. Nothing the player does short of levelling the device stops it. This is a real gap in this class's own job of steering the cart, not a general concern.

What I want is a neutral tilt that is subtracted from every device reading. With a neutral of 0.3, a reading of 0.3 gives a steer of 0, which is inside the dead zone, so the cart stays put. A reading of 0.5 gives 0.2, which moves 0.2 × 0.02 × 20 = 0.08 units per step to the right. A reading of -1.0 gives -1.3. The existing `sqrMagnitude > 1` check still normalizes that to -1, so the cart moves 0.4 units per step to the left, the same cap as today. Because the offset is applied before the dead-zone test and before normalizing, the dead zone of ±0.08 and the 20 × step cap keep their meaning, but now relative to the held position. I will update the comment above that block so it says the reading is relative to the neutral tilt.

When should the neutral be taken? The natural moment is the first physics step in which the level is actually running, meaning the same condition FixedUpdate already tests: not paused, not failed, not cleared, and `gameController.gameStart` true. Taking it inside that guarded block means a reading made during a countdown or menu does not count. I will track this with a private `calibrated` flag. It is set once the reading is taken, so pausing and resuming does not quietly recalibrate. A change of grip after a pause is the player's call, which is why I also want an explicit entry point.

That entry point is a public `Recalibrate()` that a pause menu or settings button can call. It reads `Input.acceleration.x` right away and marks the run as calibrated. In the editor it returns without doing anything. The editor branch steers from `Input.GetAxis("Horizontal")`, which already rests at zero, so an acceleration offset means nothing there, and taking one would only confuse testing. A matching `ResetCalibration()` sets the neutral back to zero and clears the flag. With `calibrateOnStart` set, the next running step then takes a fresh reading. Without it, the device is treated as flat again.

One edge case matters. If the player recalibrates while holding the device hard to one side, say a reading of 0.9, the usable range in that direction shrinks to almost nothing. Tilting the other way would then produce huge steer values that normalize to full speed at once. To keep this sane I clamp the stored neutral to a public `maxNeutralTilt`, defaulting to 0.5. A reading of 0.9 stores 0.5, so a level device reads -0.5 and the cart turns left. That tells the player something is off instead of letting the capture lock them out of a direction. Users set the limit in the inspector by that name.

The option has to be opt-in. `calibrateOnStart` defaults to false and `neutralTilt` starts at zero. In a scene that sets nothing and never calls `Recalibrate()`, the subtraction is `Input.acceleration.x - 0`, and every step behaves exactly as today: the same thresholds, speeds and range checks. Existing code that builds the component, such as the example program that makes a `tiltControl` on a "cart" object, keeps compiling and gets the same behaviour. I only add members and rename nothing.

I considered storing the neutral tilt in PlayerPrefs, since the class already reads "SoundOn" from there. I decided against it. Grip changes from session to session, and persisting a stale offset would bring back the same drift on the next launch, which is harder to notice. Keeping it in memory and tying it to the start of the run is simpler and safer. I also considered just widening the ±0.08 dead zone. That hides small offsets, but it does nothing for an offset like 0.3 and it dulls steering for everyone. Subtracting an offset fixes the cause instead.

I also expose a read-only `NeutralTilt` property so a settings screen can show how far off level the captured position is. This is a small thing, but it lets a menu display the value without reaching into private state. Since the component is probably rebuilt on each scene load, `calibrated` will probably start false again for every level. That matches the intent of "neutral as held when the level starts". Whether scenes are really reloaded between levels still has to be checked, and `ResetCalibration()` covers the case where they are not.

The collision and trigger handlers are unaffected. Scoring, health and level clear do not depend on steering. The `Start` method keeps fetching the AudioSource as before. I put `ResetCalibration()` right after it and `Recalibrate()` after FixedUpdate so the public surface sits together with the lifecycle code.

A test should pin down four things. First, with calibration off, a reading of 0.3 still moves the cart right by 0.12 per 0.02 s step. Second, with `calibrateOnStart` on and the first running reading at 0.3, a later reading of 0.3 leaves the cart still, while 0.5 moves it 0.08 per step. Third, a captured reading of 0.9 stores 0.5. Fourth, `ResetCalibration()` brings back the zero neutral, and no calibration happens while `gameController.isPause` is true or before `gameStart`.

@@ -20,6 +20,26 @@
     public float tiltAngle = 30;
     Quaternion targetRot;
 
+    // When true, the device tilt held in the first running physics step of the level becomes
+    // the neutral position, so the player need not hold the device level to keep the cart still.
+    public bool calibrateOnStart = false;
+
+    // The captured neutral tilt is limited to this much either way, so a capture taken while
+    // the device is tilted hard cannot leave almost no room to steer in one direction.
+    public float maxNeutralTilt = 0.5f;
+
+    // Neutral x acceleration taken off every device reading; zero means level.
+    float neutralTilt;
+
+    // Set once a neutral tilt has been taken for this run.
+    bool calibrated;
+
+    // The neutral tilt now in use, for menus that show how far from level it is.
+    public float NeutralTilt
+    {
+        get { return neutralTilt; }
+    }
+
     AudioSource myaudio;
     public AudioClip coinSound;
     public AudioClip gemSound;
@@ -30,6 +50,14 @@
     void Start()
     {
         myaudio = this.gameObject.GetComponent<AudioSource>();
+    }
+
+    // Forgets the neutral tilt so the device counts as level again; with calibrateOnStart set,
+    // the next running physics step takes a fresh reading.
+    public void ResetCalibration()
+    {
+        neutralTilt = 0;
+        calibrated = false;
     }
 
     private void FixedUpdate()
@@ -75,11 +103,22 @@
 
                 dir = Vector3.zero;
 
-                steer = Input.acceleration.x;
-                dir.x = Input.acceleration.x;
-
-                // Acceleration can read beyond 1, so an x of 1.5 is cut to 1, which caps a step at
-                // 20 × the fixed step; the dead zone here is the narrower ±0.08.
+                // The first running step takes the neutral tilt when asked to; pausing and
+                // resuming does not take it again.
+                if (calibrateOnStart && !calibrated)
+                {
+                    Recalibrate();
+                }
+
+                // Steering reads the tilt relative to the neutral one, which is zero unless a
+                // calibration has been taken.
+                float tilt = Input.acceleration.x - neutralTilt;
+                steer = tilt;
+                dir.x = tilt;
+
+                // The relative tilt can read beyond 1, so an x of 1.5 is cut to 1, which caps a
+                // step at 20 × the fixed step; the dead zone here is the narrower ±0.08 around
+                // the neutral tilt.
                 if (dir.sqrMagnitude > 1)
                     dir.Normalize();
 
@@ -101,6 +140,20 @@
                 }
             }
         }
+    }
+
+    // Takes the device tilt held right now as neutral, limited to ±maxNeutralTilt. Menus can call
+    // this, for example from a recalibrate button on the pause screen. The editor steers from the
+    // Horizontal axis, which already rests at zero, so there this does nothing.
+    public void Recalibrate()
+    {
+        if (Application.isEditor)
+        {
+            return;
+        }
+
+        neutralTilt = Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+        calibrated = true;
     }
 
     private void OnCollisionEnter(Collision col)
